A ZipCrypto instance only works for a single block. Encrypt and Decrypt leave the keys wherever the last byte put them, so a second call on the same instance continues the old keystream: its output cannot be read with a fresh instance, and data encrypted by an instance cannot be decrypted by it. Even a decryption rejected for its header byte spoils the instance. Every Encrypt or Decrypt call should start from the keys derived from the password, whatever was called before. The result of the first call on a new instance must stay exactly as it is today.

The three keys live as mutable fields directly on the instance. They start at 0x12345678, 0x23456789 and 0x34567890, the constructor runs UpdateKeys over the password bytes, and from then on DecryptByte and EncryptByte run UpdateKeys on those same fields for every header and payload byte. Nothing puts them back. After the first call, the state that came from the password alone no longer exists anywhere in the object.

The comment on the fields admits this by saying that an instance continues its keystream and must not be reused for a second block. That is a rule the signatures do not express. Encrypt writes a complete block every time, with its own 12-byte header ending in the verifier, so each call looks self-contained. The keys under it are not, and a caller who breaks the rule gets plausible-looking bytes instead of a clear failure.

Take an instance built from an empty password, so that the keys stay at their starting constants, and call Encrypt on three bytes with verifier 0x5A. For the first byte, _key2 | 2 cut to 16 bits is 0x7892, the product with 0x7893 has 0xAB in its second-lowest byte, and so the mask is 0xAB. The result has 15 bytes, and the keys have moved 15 steps. If I pass those 15 bytes to Decrypt on the same instance, the first mask comes from the state after step 15 and not from 0x7892. The header then decrypts to unrelated values, and its last byte matches 0x5A only by chance, about 1 time in 256.

With the new lines the same sequence works. Encrypt copies the password-derived keys into a local, advances the local through its 15 steps and drops it. Decrypt takes its own copy, computes 0xAB as its first mask again, recovers the random header bytes followed by 0x5A, and then returns the three original bytes. The first call gives what it gives today, because the copy holds the values the fields hold now when construction ends.

The second case is a block whose header byte does not match. Decrypt has to run twelve DecryptByte steps before that byte can be judged, so by the time a call is rejected the present keys are already twelve steps on. A second attempt on the same instance with the correct expected byte then begins at the thirteenth state and reads noise, although password and data are both right. With a local copy the rejected call leaves nothing behind, and the second attempt sees the same header as the first.

The smallest repair would be to keep the mutable fields, store three start values beside them and reset at the top of Encrypt and Decrypt. I do not like it much. It doubles the fields, it relies on every future entry point remembering the reset, and the object still changes during a call. Keeping the password and deriving the keys again each time would also work, but it repeats work whose result never changes and makes the object hold the password bytes for no other reason.

I prefer to separate the two things that are mixed today: the start state, which belongs to the instance, and the running state, which belongs to one pass over one block. A small private struct, KeyState, holds the three keys together with UpdateKeys, DecryptByte and EncryptByte. The instance keeps one readonly KeyState, and each call assigns it to a local. Value semantics make that assignment the whole reset, so there is no separate step that can be forgotten.

There is one trap with a mutable struct in a readonly field. Calling DecryptByte directly on the field would operate on a hidden temporary, and the keys would never advance at all. Both methods therefore take the local first and call only through it, and the comment on the field says that the copy is what gets advanced. The local must also span header and payload: in Decrypt and in Encrypt the same variable serves both loops, since the payload keystream has to follow on from the twelfth header byte.

The struct gets its constants through field initializers and absorbs the password in its constructor. The initializers run before the constructor body, so all three keys are set when UpdateKeys is first called. Struct field initializers need C# 10, and the >>> operator in UpdateKeys already needs C# 11, so this asks nothing new of the project. A default KeyState would have zero keys, but the struct is private and the only one stored is built through the constructor.

The arithmetic stays as it stands: the CRC steps for _key0 and _key2, the multiply-add with 0x08088405 for _key1, the mask formula, and the update with the plaintext byte in both directions. Any drift there would make existing archives unreadable, so the three methods move into the struct with their bodies intact. An empty password still leaves the initial keys unchanged, because the loop over it simply does not run.

For callers, the reader creates an instance with FromPassword and calls Decrypt once on it, and the writer does the same with Encrypt. Both are first calls on a fresh instance, so they get the same results as before, apart from the header bytes that are random anyway. The only visible difference is for code that reuses an instance. Somebody who chained several blocks through one instance, and read them back in the same order through another, would find such data no longer readable that way, but the present comment forbids exactly this use.

Because each pass owns its state, an instance no longer changes after construction. That probably makes parallel calls on one instance harmless as well, since the calls would share only data they read. I do not want to advertise this as a promise, so the comment speaks only of the number of blocks. Repeating the start state does not make two encryptions of the same data identical either, because the eleven random header bytes go through the keys before the payload.

A test should encrypt two different payloads with one instance and decrypt each with a fresh one, then decrypt both with the encrypting instance in reverse order. Another should call Decrypt with a wrong expected byte, expect the rejection, and then succeed on the same instance with the right one. A payload of length zero is worth including, as its block is only the 12 header bytes and still moves the keys today. Finally, decrypting a block recorded from the present code would pin the format, which a pure round trip cannot do.

@@ -17,20 +17,17 @@
     private const uint Poly = 0xEDB88320u;
 
     /// <summary>
-    /// Every instance starts from these fixed keys. Encrypt and Decrypt advance the keys, so an
-    /// instance continues its keystream and must not be reused for a second block.
+    /// Key state right after the password has been absorbed. Encrypt and Decrypt each advance
+    /// their own copy, so every block starts from the same keys and an instance can process any
+    /// number of blocks.
     /// </summary>
-    private uint _key0 = 0x12345678u;
-    private uint _key1 = 0x23456789u;
-    private uint _key2 = 0x34567890u;
+    private readonly KeyState _startKeys;
 
     /// <summary>
     /// An empty password leaves the initial keys unchanged.
     /// </summary>
     public ZipCrypto(ReadOnlySpan<byte> password) {
-        foreach (byte b in password) {
-            UpdateKeys(b);
-        }
+        _startKeys = new KeyState(password);
     }
 
     /// <summary>Erzeugt eine Instanz aus einem Passwort-String (UTF-8 encodiert).</summary>
@@ -40,35 +37,51 @@
     }
 
     /// <summary>
-    /// Aktualisiert die Schluessel unter Beruecksichtigung des eingegebenen Zeichens.
+    /// Die drei Schluessel eines Durchlaufs. Als Werttyp liefert jede Zuweisung eine eigene Kopie.
     /// </summary>
-    private void UpdateKeys(byte b) {
-        // key0 and key2 advance by one CRC-32 byte step, and key1 by a multiply-add that wraps
-        // modulo 2^32.
-        _key0 = CrcTable[(_key0 ^ b) & 0xFF] ^ (_key0 >> 8);
-        _key1 = (_key1 + (_key0 & 0xFF)) * 0x08088405u + 1u;
-        _key2 = CrcTable[(_key2 ^ (_key1 >>> 24)) & 0xFF] ^ (_key2 >> 8);
-    }
+    private struct KeyState {
+        private uint _key0 = 0x12345678u;
+        private uint _key1 = 0x23456789u;
+        private uint _key2 = 0x34567890u;
 
-    /// <summary>Entschluesselt ein Byte und aktualisiert anschliessend die Schluessel.</summary>
-    private byte DecryptByte(byte cipher) {
-        ushort temp = (ushort)(_key2 | 2);
-        byte mask = (byte)((temp * (temp ^ 1)) >> 8);
-        byte decrypted = (byte)(cipher ^ mask);
-        UpdateKeys(decrypted);
-        return decrypted;
-    }
+        /// <summary>Starts from the fixed keys and absorbs the password.</summary>
+        public KeyState(ReadOnlySpan<byte> password) {
+            foreach (byte b in password) {
+                UpdateKeys(b);
+            }
+        }
 
-    /// <summary>
-    /// The keys are updated with the plaintext byte, not the cipher byte, which keeps encryption
-    /// and decryption in the same key state.
-    /// </summary>
-    private byte EncryptByte(byte plain) {
-        ushort temp = (ushort)(_key2 | 2);
-        byte mask = (byte)((temp * (temp ^ 1)) >> 8);
-        byte cipher = (byte)(plain ^ mask);
-        UpdateKeys(plain);
-        return cipher;
+        /// <summary>
+        /// Aktualisiert die Schluessel unter Beruecksichtigung des eingegebenen Zeichens.
+        /// </summary>
+        private void UpdateKeys(byte b) {
+            // key0 and key2 advance by one CRC-32 byte step, and key1 by a multiply-add that wraps
+            // modulo 2^32.
+            _key0 = CrcTable[(_key0 ^ b) & 0xFF] ^ (_key0 >> 8);
+            _key1 = (_key1 + (_key0 & 0xFF)) * 0x08088405u + 1u;
+            _key2 = CrcTable[(_key2 ^ (_key1 >>> 24)) & 0xFF] ^ (_key2 >> 8);
+        }
+
+        /// <summary>Entschluesselt ein Byte und aktualisiert anschliessend die Schluessel.</summary>
+        public byte DecryptByte(byte cipher) {
+            ushort temp = (ushort)(_key2 | 2);
+            byte mask = (byte)((temp * (temp ^ 1)) >> 8);
+            byte decrypted = (byte)(cipher ^ mask);
+            UpdateKeys(decrypted);
+            return decrypted;
+        }
+
+        /// <summary>
+        /// The keys are updated with the plaintext byte, not the cipher byte, which keeps encryption
+        /// and decryption in the same key state.
+        /// </summary>
+        public byte EncryptByte(byte plain) {
+            ushort temp = (ushort)(_key2 | 2);
+            byte mask = (byte)((temp * (temp ^ 1)) >> 8);
+            byte cipher = (byte)(plain ^ mask);
+            UpdateKeys(plain);
+            return cipher;
+        }
     }
 
     /// <summary>
@@ -82,9 +95,10 @@
             throw new InvalidDataException("ZipCrypto-Header ist unvollstaendig (< 12 Bytes).");
         }
 
+        KeyState keys = _startKeys;
         Span<byte> header = stackalloc byte[12];
         for (int i = 0; i < 12; i++) {
-            header[i] = DecryptByte(cipher[i]);
+            header[i] = keys.DecryptByte(cipher[i]);
         }
         // Only one verifier byte is checked, so about 1 in 256 wrong passwords passes this check
         // and only fails later.
@@ -95,7 +109,7 @@
 
         var result = new byte[cipher.Length - 12];
         for (int i = 0; i < result.Length; i++) {
-            result[i] = DecryptByte(cipher[12 + i]);
+            result[i] = keys.DecryptByte(cipher[12 + i]);
         }
         return result;
     }
@@ -112,12 +126,13 @@
         RandomNumberGenerator.Fill(zufallsHeader.AsSpan(0, 11));
         zufallsHeader[11] = verifier;
 
+        KeyState keys = _startKeys;
         for (int i = 0; i < 12; i++) {
-            result[i] = EncryptByte(zufallsHeader[i]);
+            result[i] = keys.EncryptByte(zufallsHeader[i]);
         }
 
         for (int i = 0; i < plain.Length; i++) {
-            result[12 + i] = EncryptByte(plain[i]);
+            result[12 + i] = keys.EncryptByte(plain[i]);
         }
 
         return result;
